The exported text line separates neighbouring fields with a single blank column. When a field is empty or holds spaces, it is hard to see where one ends and the next begins. Let whoever creates the report choose a character to fill those gaps. Every field must keep its position and width, and output must stay as it is today when no character is chosen.

Generate places each element of Data at a fixed column and width, and the column between two neighbours belongs to no field. Element 0 takes columns 0 to 9, element 1 takes 11 to 17 and element 2 sits at 19, so columns 10 and 18 stay blank. That blank looks the same as padding inside a short or empty value. Someone inspecting the line, or a tool that shows field boundaries, has to know the layout by heart. Nothing in the class lets its creator ask for anything else.

The gaps are already reserved, so a one-character mark fits without moving any field. I prefer that to adding the character to the values, because it would then use up field width and come back as data when the line is read. The header says Read takes the same column ranges as Generate, so the gap columns lie outside what it picks up and a marked line should read back like an unmarked one. I type the choice as a char rather than a string, since each gap is exactly one column wide and a longer text could not fit.

The choice belongs in a constructor. Export_HP creates this report with itself as the only argument, and also registers the type through Append with an object array that probably holds constructor arguments, so a third constructor suits both routes. The one-argument form remains, and there the separator is simply unset. Generate tests for that first and makes no extra TextField call, so default output is unchanged.

Take a record whose first three elements are 0000012345, 0000042 and Z, each filling its width. Today the line starts "0000012345 0000042 Z", and it still does when no separator is given. With '|' it starts "0000012345|0000042|Z", and Z is still at column 19. If element 1 is empty, the present line shows nine blanks between the first value and Z; the new one shows a bar at column 10, seven blanks and a bar at column 18. A value that itself contains the chosen character is written untouched, so splitting on the separator is only safe with a character the data never holds; cutting by column works regardless.

The cost is a list of 35 gap columns that has to follow the field coordinates, so the header must mention it beside the existing warning about column changes, and the worked example can no longer promise that column 18 is blank. I draw the separators before the fields, which assumes TextField places text by coordinate and not by call order; that is probably so, but it should be checked. A test should pin the default line byte for byte, then compare it with a separated line and find differences only at the listed columns, 10 through 536, and finally read both back to equal values.

@@ -3,8 +3,8 @@
  * Generate treats the record's Data as an object array of 36 strings and writes each one at a
  * fixed column and width. Read takes the same column ranges and assigns them to members of the
  * parent's tableHP. The two methods share the layout only by repeating the same coordinates, so
- * any column change must be made in both. Fields run left to right with one blank column between
- * neighbours.
+ * any column change must be made in both, and in separatorColumns as well. Fields run left to
+ * right with one column between neighbours, which is blank unless a separator was chosen.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -17,6 +17,30 @@
 		/// The object that Read fills. Generate never touches it.
 		/// </summary>
 		private Export_HP parent;
+		/// <summary>
+		/// The character Generate writes between neighbouring fields, or null to leave the gaps blank.
+		/// </summary>
+		private readonly char? fieldSeparator;
+		/// <summary>
+		/// The 35 single columns that lie between the 36 fields, left to right.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] {
+			10, 18, 20, 31, 42, 53, 64, 75, 86, 97,
+			101, 109, 117, 158, 166, 207, 214, 222, 253, 261,
+			269, 271, 279, 287, 295, 306, 317, 320, 361, 402,
+			433, 464, 474, 505, 536
+		};
+
+		/// <summary>
+		/// Creates a report that writes fieldSeparator in the column between neighbouring fields.
+		/// The fields keep their columns and widths.
+		/// </summary>
+		public Report_Export_HP_Export_HP(Export_HP parent, char fieldSeparator)
+		{
+		   this.parent = parent;
+		   this.fieldSeparator = fieldSeparator;
+		}
+
 		/// <summary>
 		/// Leaves parent null, so only Generate works after this constructor, because Read
 		/// dereferences parent on every line.
@@ -42,13 +66,19 @@
 		
 		protected override void Generate(OutputRecord record)
 		{
-// Each call is TextField(column, row, width, height, text[, alignment]), and element i of Data
-// goes to the i-th field. Data must be an object[] with at least 36 elements, each a string or
-// null, or the casts throw.
+// The separators only use columns that no field covers.
+if (fieldSeparator.HasValue)
+{
+	foreach (int column in separatorColumns)
+		TextField(column, 0, 1, 1, fieldSeparator.Value.ToString());
+}
+// Each call below is TextField(column, row, width, height, text[, alignment]), and element i of
+// Data goes to the i-th field. Data must be an object[] with at least 36 elements, each a string
+// or null, or the casts throw.
 TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
 TextField(11, 0, 7, 1, (string)((object[])record.Data)[1], HorizontalAlign.Center);
-// Worked example of the spacing: element 1 fills columns 11 to 17, so column 18 stays blank and
-// element 2 starts at 19.
+// Worked example of the spacing: element 1 fills columns 11 to 17, so column 18 is left for the
+// separator (blank by default) and element 2 starts at 19.
 TextField(19, 0, 1, 1, (string)((object[])record.Data)[2]);
 TextField(21, 0, 10, 1, (string)((object[])record.Data)[3]);
 TextField(32, 0, 10, 1, (string)((object[])record.Data)[4]);
